Refilling an image combo loses the user's choice. When the list is rebuilt or narrowed, nothing is selected afterwards, even if the chosen command is still among the buttons. Setting CurrentId before the matching button exists is also lost without a trace, so the first button can end up standing in for the value that was asked for. The selection should follow the command through Fill, and an id asked for too early should take effect once Fill or AddCommand brings its button. A newer pick or an explicit Clear must cancel such a waiting id.

The selection in this model is stored only as a position, SelectedIndex, while everything outside thinks in command ids, which is what CurrentId takes and returns. A position means something only for one particular set of buttons. As soon as the buttons change, the number has to be thrown away or translated, and at present it is always thrown away.

Fill starts with Clear, and Clear on a non-empty list empties the buttons and sets SelectedIndex to -1. Nothing after that looks at what was chosen before. So refilling with exactly the same commands, or narrowing to a filter that still contains the chosen one, ends with no selection at all. The caller has to read CurrentId first and write it back afterwards, and nothing in the model tells them so.

The CurrentId setter has the opposite gap. It searches the existing buttons for a matching LParam, and when the search gives -1 it does nothing further. The id is forgotten. If the value arrives before the list, which is an easy order to end up with when a panel is being set up, the later Fill has no idea that anybody asked for it.

Two examples make this concrete. Take buttons with ids 10, 20 and 30 and id 20 chosen, so SelectedIndex is 1. Calling Fill with the filter 20, 30 gives SelectedIndex -1 today, although 20 is now the first button. With the new lines Fill reads 20 before clearing, finds it again after the buttons are in place, and SelectedIndex becomes 0.

For the second, take a fresh model. SelectedIndex starts at 0 although the list is empty. Setting CurrentId to 30 finds nothing and changes nothing. Fill then brings 10, 20 and 30, Clear has nothing to do on the empty list, and the index is still 0, so CurrentId reads back 10. That is worse than an empty selection, because it shows a plausible but wrong value. With the change, 30 is kept as a waiting request, and after the same Fill the index is 2.

I want one piece of extra state, a nullable id in _requestedId, and no second copy of the selection. The alternative is to store the selected id permanently beside the index and derive one from the other, but then every write to SelectedIndex has to look up a button and keep both in step, including writes that come through a binding. Reading the selected id once, just before the list is cleared, is enough. The nullable field then only describes an id that could not be honoured yet.

When both an unanswered request and a current selection exist, the request comes first, since it is the newer wish. If the new list does not contain it but does contain the button that was selected, that button is selected again and the request keeps waiting. That matches what the CurrentId setter already promises, namely that a miss leaves the selection as it was. If there is no request and the selected command drops out of the list, its id becomes the request, so narrowing the list and widening it again brings the choice back.

A request must also be able to die. The SelectedIndex setter drops it for any value that is zero or more, and it does so before the comparison with the old index, so choosing the button that is already selected counts as well. A negative index does not drop it: a bound list control probably writes -1 back while the buttons are being removed, and that is not a decision by the user. Clear drops it explicitly, because a caller who empties the list is starting over.

That rule dictates the order inside Fill. Both ids have to be read before Clear, which forgets the request and the position alike. At the end, RestoreSelection assigns _requestedId last, because reselecting the old button goes through the SelectedIndex setter and would otherwise wipe a request that is still open.

The DisableEvent and EnableEvent pairing deserves care. I don't know from here whether the calls may be nested, and if they only flip a flag, an inner EnableEvent would switch events on too early. So I don't wrap the whole of Fill in a pair. Clear finishes its own pair first, and TrySelect opens a new one only around the assignment of the index. A restored selection is therefore made in the same way as one made through CurrentId, which probably means that the host is not told about a new value it already knows.

Finding the selected id needs an upper bound as well as a lower one. Because the index starts at 0 on an empty list, a check for negative values alone would let the very first Fill read a button that is not there. With both bounds, a first Fill without any request finds no id, selects nothing by itself and leaves the index at 0, just as it does now. Clear followed by Fill likewise still ends at -1 when the cleared list had buttons in it.

AddCommand needs the same treatment, since a list can be built one command at a time. After adding its button it tries the waiting id, and with no request TrySelect returns false straight away. The Add overload that takes a finished button stays out of this. Such a button may carry whatever command its creator chose, and I would rather not read it at that moment. If one without a command were selected when Fill runs, reading its id would fail, but reading CurrentId in that state fails already.

For callers the visible difference is limited to the selection after Fill and AddCommand. The combo box control takes CurrentItem from this model, so after a refill it can now get the button that is still chosen. Code that saves CurrentId and writes it back after Fill keeps working, because it simply selects the same button again. Code that counted on Fill always leaving nothing selected would notice, and the places that call Fill still have to be checked for that.

Tests should pin down the two examples above, and then the precedence rules: a missing request together with a selection that survives, a selected id that disappears in one Fill and comes back in the next, a request answered by AddCommand, and a request cancelled by picking the index that is already current. An unknown group should leave an empty list and still remember the id for the next Fill. Finally, Clear between the request and Fill must leave the id unselected, and a plain first Fill must keep SelectedIndex at 0.

@@ -2,8 +2,10 @@
  * Holds a selectable list of icon buttons for one parameter and tracks the chosen one by index or
  * by each button's command LParam. Fill rebuilds the list from a named command group in the
  * resources, either fully or narrowed to a given list of numeric ids. Each resolved command
- * becomes a FontButtonModel whose command sends NEW_VALUE together with this control's Id. Clear
- * and the CurrentId setter change the selection between DisableEvent and EnableEvent calls.
+ * becomes a FontButtonModel whose command sends NEW_VALUE together with this control's Id. Clear,
+ * Fill, AddCommand and the CurrentId setter change the selection between DisableEvent and
+ * EnableEvent calls. The selection follows the command id when the list is filled again, and an id
+ * set before its button exists is kept until Fill or AddCommand brings that button.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,10 @@
         /// Starts at 0 even though the list is empty; Clear sets it to -1.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// Command id that should be selected but has no button yet; null when nothing is waiting.
+        /// </summary>
+        private int? _requestedId;
         private bool _isSelectedHeaderVisible = true;
 
         public ParameterImageComboModel()
@@ -52,18 +58,13 @@
         {
             get => (int)CurrentItem.Command.LParam;
 
-            // Selects the first button whose LParam matches. When none matches, FirstOrDefault
-            // gives null, IndexOf gives -1, and the selection is left as it was.
+            // Selects the first button whose LParam matches. When none matches, the selection is
+            // left as it was and the id waits for a later Fill or AddCommand.
             set
             {
-                BaseButtonModel item = _items.FirstOrDefault(n => n.Command.LParam == value);
-                int index = _items.IndexOf(item);
-
-                if (index != -1)
-                {
-                    DisableEvent();
-                    SelectedIndex = index;
-                    EnableEvent();
+                if (!TrySelect(value))
+                {
+                    _requestedId = value;
                 }
             }
         }
@@ -73,6 +74,13 @@
             get => _selectedIndex;
             set
             {
+                // Picking a button overrides an id that is still waiting. A negative index is not
+                // a pick: a bound list may write it while the buttons are being removed.
+                if (value >= 0)
+                {
+                    _requestedId = null;
+                }
+
                 if (value != _selectedIndex)
                 {
                     _selectedIndex = value;
@@ -98,10 +106,15 @@
         /// Without a filter, every command named in the group is added in group order and resolved
         /// through the global command table. With a filter, the ids are added in filter order and
         /// looked up inside the group. Ids that do not resolve are skipped, and an unknown group
-        /// leaves the list empty.
+        /// leaves the list empty. Afterwards the waiting id is selected if its button is there,
+        /// otherwise the command that was selected before the call.
         /// </summary>
         public void Fill(string commandsGroupId, List<int> filter)
         {
+            // Both are read first, because Clear forgets them.
+            int? requestedId = _requestedId;
+            int? selectedId = GetSelectedId();
+
             Clear();
 
             CommandsGroup commandsGroup = ResourcesManager.ResourcesData.GetCommandsGroup(commandsGroupId);
@@ -133,6 +146,8 @@
                     }
                 }
             }
+
+            RestoreSelection(requestedId, selectedId);
         }
 
         public void AddCommand(string commandId)
@@ -142,6 +157,7 @@
             if (command != null)
             {
                 Add(command);
+                TrySelect(_requestedId);
             }
         }
 
@@ -154,10 +170,13 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty list, so SelectedIndex keeps its value in that case.
+        /// Always forgets a waiting id. Does nothing else on an empty list, so SelectedIndex keeps
+        /// its value in that case.
         /// </summary>
         public void Clear()
         {
+            _requestedId = null;
+
             if (_items.Count > 0)
             {
                 DisableEvent();
@@ -168,6 +187,63 @@
         }
 
         /// <summary>
+        /// Gives null when no button is selected. The upper bound matters because SelectedIndex
+        /// starts at 0 on an empty list.
+        /// </summary>
+        private int? GetSelectedId()
+        {
+            if (SelectedIndex < 0 || SelectedIndex >= _items.Count)
+            {
+                return null;
+            }
+
+            return CurrentId;
+        }
+
+        /// <summary>
+        /// Selects the first button whose LParam matches. Returns false and leaves the selection
+        /// as it was when the id is null or no button matches.
+        /// </summary>
+        private bool TrySelect(int? id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            BaseButtonModel item = _items.FirstOrDefault(n => n.Command.LParam == id.Value);
+            int index = _items.IndexOf(item);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            DisableEvent();
+            SelectedIndex = index;
+            EnableEvent();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The requested id comes first, then the one that was selected. An id that finds no
+        /// button keeps waiting for the next Fill or AddCommand.
+        /// </summary>
+        private void RestoreSelection(int? requestedId, int? selectedId)
+        {
+            if (TrySelect(requestedId))
+            {
+                return;
+            }
+
+            bool isSelectionKept = TrySelect(selectedId);
+
+            // Assigned last, because selecting a button drops the waiting id.
+            _requestedId = requestedId ?? (isSelectionKept ? null : selectedId);
+        }
+
+        /// <summary>
         /// Header text is localized, and the command's RealCommandId goes into the
         /// ProcessCommandParams together with this control's Id.
         /// </summary>
